The rule checks mostly try one direction and stay in the middle of each range. The angle wrap is never tried on the edges of its ranges: the top edge, the bottom edge, or whole turns away from them. Stepping toward a target is never tried downward or when already there. The bonus warning is tried at only one hundred below 1000. Score counting is only checked on its first step. The finger is only turned one way, and the save is never given a lower score after a best one. Each of these should be checked in both directions and at the edges.

The test classes pin down a handful of game rules, but nearly every one is checked from a single side. For the angle helpers, `anglesWrapIntoTheRange` feeds values that are clearly outside or clearly inside a range: 370, -10, 190 and 725. The comment in that method describes the ranges as [0, 360) and [-180, 180), closed at the bottom and open at the top. Nothing checks that. A wrap that let 360 through unchanged, or turned -180 into 180, would pass every current assertion. Those edges are exactly where a wrap goes wrong, so they are what I want covered first.

For the edges I add a theory next to the existing fact rather than growing the fact. Each case is the same call with different numbers. Inline data rows read as a table, and a failure names the row that broke. The rows follow straight from the half-open ranges. 360 and 720 and -360 in [0, 360) all give 0, and 0 stays 0. In [-180, 180), 180 and 540 give -180, -180 stays, and -190 gives 170. I write the data as float literals, because the helper already takes a float in the finger test, where it is called with `rotationY - 3`. That keeps the attribute values in the parameter type instead of relying on xUnit to convert ints.

`stepsTowardTheTargetTheShortWayAcrossTheWrap` has the same gap for `getCloseToTargetAngle`. Every step there moves upward, except at the wrap, and the only case that stops on the target is (170, -175, 20). Counting down is only seen at the wrap. Nothing checks a current angle that already equals the target, or a step that exactly equals the distance. I add a second theory for these. Going from 50 toward 10 by 5 should give 45. Going from 0 toward -30 by 10 should give -10. The existing results come back as signed values like 175 and -175, so I expect -10 rather than 350. From 10 toward 10 by 5 the distance is zero and less than the step, so by the rule the existing comment states, it stops on the target and returns 10. From 10 toward 50 by 40 the step lands exactly on 50, and stopping or stepping gives the same number. From -170 toward 175 by 20 is the mirror of the existing (170, -175, 20) case: 15 degrees the short way down through -180, less than the step, so the result is 175.

I deliberately leave out cases whose answer sits on the ±180 seam, such as -175 toward 175 by 5. That one should come out on -180 or 180 depending on how the helper normalizes its output, and the existing lines do not settle which. A test that guesses there would pin down something the code never promised.

`distanceAngleBetween` gets a third theory. The existing checks cover (170, -170) and (10, 350), both 20. The reverse orders, (-170, 170) and (350, 10), should also be 20, because a distance cannot depend on which angle comes first. Equal angles give 0. A quarter turn gives 90 in either order. (-90, 90) is a half turn and gives 180, which is the same whichever way round it is measured, so it is safe to fix.

In the bonus warning test the sequence already shows the thousand rule and one hundred crossing, 1004 to 996. What it does not show is a second hundred below 1000, a multi-hundred jump, or the last hundred. I extend the same table of steps rather than writing a new loop. The loop resets the animator to `BonusNormal` before each `setScore`, so each appended pair is judged on its own. After 950 come 899, which crosses 900 and warns, and 850, which stays in the eight hundreds. Then 120 crosses several hundreds and warns, 101 stays in the one hundreds, and 99 crosses 100 and warns. Last, 50 stays below 100. The comment above the loop lists every pair with its reason, so it grows with the table. The clamp check after the loop is unchanged.

For score counting the test shows one step of 211 and then that the count lands on 1000. A single data point cannot tell a steady 211 per step from a first jump that happens to be 211. I add a second 0.02 s wait in each direction. Counting up shows 422. Counting down from 1000 shows 789 and then 578. The final 0.08 s waits still reach their targets. From 422 the first three of the four steps would run 633, 844, 1055, and the 1055 is held at 1000. From 578 they would run 367, 156, -55, and the -55 is held at 0. So the existing "stops on the target" assertions keep their meaning, and they still check the overshoot on a single step, now the third of the four rather than the last. The comment gains the second step in each direction.

The finger test turns the cloud with `touch 16 0` and expects -3. It never checks the opposite sign, so a touch handler that ignored direction or took an absolute value would pass. I add a separate fact that makes the same start: launch, click PlayAgain, wait 1.2. It then touches -16 0 and expects +3, wrapped into [0, 360) with `corverAngleBetween` exactly as the existing test wraps its expectation. After that the same fact touches 16 0 and expects the starting `rotationY` again, wrapped the same way, with the same 0.01 tolerance. That also confirms the two directions are symmetric. I keep it out of the existing fact so a failure in one direction does not hide the other.

In the save test, the highscore is shown beating the start and then not beating itself. It is never shown when a lower score follows, which is the case the method name promises by saying the save file keeps the best score. After the second 500 I set `Session.score` to 400 and assert that it is not a new highscore either. After saving I assert that the file has no `<s v="400" />` element, beside the existing check for 500. I am relying on the `s` element holding the best score, not the last one played. That is probably so, given the test's name and that the reload already reads `highscore` back as 500 from that file. If it turned out otherwise, the assertion would correctly flag that the file does not keep the best score.

I do not add a second picture name to the found-images part. Whether `foundImage` accepts any name or only ones the game ships with cannot be settled from these lines, and a made-up name could fail for reasons unrelated to saving each picture once.

Nothing outside the test file changes and no existing assertion is loosened. Every added call (`corverAngleBetween`, `getCloseToTargetAngle`, `distanceAngleBetween`, `Play.run` with touch and wait commands, `Session.score`, `isNewHighscore`) is already used in this file the same way. `Theory` and `InlineData` come from the xUnit namespace the file already imports. The header comment at the top is adjusted to say the checks now cover both directions and the range edges, since that summary is what a reader meets first.

@@ -1,6 +1,7 @@
 /*
- * Unit checks of the angle helpers and the language lookup, plus rule checks on a launched game:
- * bonus warnings and decay, the solve angle, finger turning, score counting and the save file.
+ * Unit checks of the angle helpers, including the edges of each range, and the language lookup,
+ * plus rule checks on a launched game: bonus warnings and decay, the solve angle, finger turning
+ * both ways, score counting up and down and the save file.
  */
 using System.Globalization;
 using Xunit;
@@ -16,6 +17,22 @@
 		Assert.Equal(350, NumberUtil.corverAngleBetween(-10, 0, 360));
 		Assert.Equal(-170, NumberUtil.corverAngleBetween(190, -180, 180));
 		Assert.Equal(725, NumberUtil.corverAngleBetween(725, 0, 1000));
+	}
+
+	[Theory]
+	[InlineData(360f, 0f, 360f, 0f)]
+	[InlineData(0f, 0f, 360f, 0f)]
+	[InlineData(720f, 0f, 360f, 0f)]
+	[InlineData(-360f, 0f, 360f, 0f)]
+	[InlineData(180f, -180f, 180f, -180f)]
+	[InlineData(-180f, -180f, 180f, -180f)]
+	[InlineData(540f, -180f, 180f, -180f)]
+	[InlineData(-190f, -180f, 180f, 170f)]
+	public void anglesOnTheUpperEdgeWrapToTheLowerEdge(float angle, float min, float max, float expected)
+	{
+		// Each range is closed at the bottom and open at the top, so the upper edge and any whole
+		// number of turns away from it land on the lower edge, while the lower edge itself stays.
+		Assert.Equal(expected, NumberUtil.corverAngleBetween(angle, min, max));
 	}
 
 	[Fact]
@@ -32,6 +49,34 @@
 		Assert.Equal(20, NumberUtil.distanceAngleBetween(170, -170));
 		Assert.Equal(20, NumberUtil.distanceAngleBetween(10, 350));
 	}
+
+	[Theory]
+	[InlineData(50f, 10f, 5f, 45f)]
+	[InlineData(0f, -30f, 10f, -10f)]
+	[InlineData(10f, 10f, 5f, 10f)]
+	[InlineData(10f, 50f, 40f, 50f)]
+	[InlineData(-170f, 175f, 20f, 175f)]
+	public void stepsDownwardAndStopsOnTheTarget(float angle, float target, float step, float expected)
+	{
+		// Stepping works downward as well as upward. An angle already on the target stays there, a
+		// step that exactly reaches the target lands on it, and -170 to 175 is 15 degrees down
+		// across the wrap, less than the step of 20, so it stops on 175.
+		Assert.Equal(expected, NumberUtil.getCloseToTargetAngle(angle, target, step));
+	}
+
+	[Theory]
+	[InlineData(-170f, 170f, 20f)]
+	[InlineData(350f, 10f, 20f)]
+	[InlineData(30f, 30f, 0f)]
+	[InlineData(0f, 90f, 90f)]
+	[InlineData(90f, 0f, 90f)]
+	[InlineData(-90f, 90f, 180f)]
+	public void distanceIsTheSameEitherWayRound(float from, float to, float expected)
+	{
+		// The distance does not depend on which angle comes first, equal angles are 0 apart, and a
+		// half turn is 180 whichever way it is measured.
+		Assert.Equal(expected, NumberUtil.distanceAngleBetween(from, to));
+	}
 }
 
 public class LanguageTests
@@ -62,8 +107,11 @@
 		bonus.setState(BonusText.State.Normal);
 		// Each pair is a new score and whether it warns. 9001 to 8999 crosses 9000 and warns, and
 		// 8999 to 8500 stays in one thousand. 8500 to 1004 crosses thousands and warns. 1004 to
-		// 996 crosses 1000 and warns, and 996 to 950 stays in one hundred.
-		foreach(int[] step in new[]{ new[]{10000, 0}, new[]{9001, 0}, new[]{8999, 1}, new[]{8500, 0}, new[]{1004, 1}, new[]{996, 1}, new[]{950, 0} }){
+		// 996 crosses 1000 and warns, and 996 to 950 stays in one hundred. 950 to 899 crosses 900
+		// and warns, and 899 to 850 stays. 850 to 120 crosses hundreds and warns, 120 to 101 stays,
+		// 101 to 99 crosses 100 and warns, and 99 to 50 stays below 100.
+		foreach(int[] step in new[]{ new[]{10000, 0}, new[]{9001, 0}, new[]{8999, 1}, new[]{8500, 0}, new[]{1004, 1}, new[]{996, 1}, new[]{950, 0},
+			new[]{899, 1}, new[]{850, 0}, new[]{120, 1}, new[]{101, 0}, new[]{99, 1}, new[]{50, 0} }){
 			// Resetting to BonusNormal first means each check sees only that setScore's effect.
 			animator.Play("BonusNormal");
 			bonus.setScore(step[0]);
@@ -127,17 +175,34 @@
 	}
 
 	[Fact]
+	public void aFingerTheOtherWayTurnsTheCloudBackByThreeDegrees()
+	{
+		Play.launch();
+		Play.run("click PlayAgain", "wait 1.2");
+		float rotationY = Play.game.rotationY;
+		// touch -16 0 turns rotationY by +3, the mirror of touch 16 0.
+		Play.run("touch -16 0", "wait 1");
+		Assert.Equal(NumberUtil.corverAngleBetween(rotationY + 3, 0, 360), Play.game.rotationY, 0.01f);
+		// touch 16 0 then turns it by -3, back to where it started.
+		Play.run("touch 16 0", "wait 1");
+		Assert.Equal(NumberUtil.corverAngleBetween(rotationY, 0, 360), Play.game.rotationY, 0.01f);
+	}
+
+	[Fact]
 	public void scoreCountsUpAndDownBy211AStepAndStopsOnTheTarget()
 	{
 		Play.launch();
 		ScoreContainer score = UnityEngine.Object.FindObjectOfType<ScoreContainer>();
 		score.setScore(1000);
-		// From 0 toward 1000, one 0.02 s step shows 211. It then stops on 1000 rather than passing
-		// it. Counting down gives 1000 - 211 = 789.
+		// From 0 toward 1000, one 0.02 s step shows 211 and a second shows 422. It then stops on
+		// 1000 rather than passing it. Counting down gives 1000 - 211 = 789, then 578, and stops
+		// on 0.
 		Assert.Contains("ScoreText: 211", Play.run("wait 0.02"));
+		Assert.Contains("ScoreText: 422", Play.run("wait 0.02"));
 		Assert.Contains("ScoreText: 1000", Play.run("wait 0.08"));
 		score.setScore(0);
 		Assert.Contains("ScoreText: 789", Play.run("wait 0.02"));
+		Assert.Contains("ScoreText: 578", Play.run("wait 0.02"));
 		Assert.Contains("ScoreText: 0", Play.run("wait 0.08"));
 	}
 
@@ -149,12 +214,16 @@
 		// 500 beats the starting highscore, but the same score again is not new.
 		Assert.True(Session.isNewHighscore);
 		Session.score = 500;
+		Assert.False(Session.isNewHighscore);
+		// A lower score afterwards is not new either, and the save keeps 500 rather than 400.
+		Session.score = 400;
 		Assert.False(Session.isNewHighscore);
 		Session.foundImage("icon010001");
 		Session.foundImage("icon010001");
 		Session.save();
 		string saved = System.IO.File.ReadAllText(Session.RECORD_FILE_PATH);
 		Assert.Contains("<s v=\"500\" />", saved);
+		Assert.DoesNotContain("<s v=\"400\" />", saved);
 		// A picture found twice is saved once: two pieces means one match.
 		Assert.Equal(2, saved.Split("<i n=\"icon010001\"").Length);
 		// Clearing initialized and highscore makes init reload them from the saved file.
